Several window tests prove less than their names claim. The Cancel round of the program options test edits the dialog object kept from the OK round, not the dialog that is actually open. It would therefore pass even if Cancel saved everything. Reopening the options never checks that the dialog shows what was saved. Select all/none is tried on one model only. File details are checked for two hand-picked files. Cancelling the folder dialog is never tried. Each of these needs a test that would fail if the behaviour broke.

The program options test runs two rounds through `Ui.Answer` and `Ui.Click(form, "programOptionsToolStripMenuItem_Click")`. In the first round the callback casts `f` to `frmOptions`, stores it in `seen`, checks the defaults, changes four controls and returns OK. The checks after `Settings.Default.Reload()` show those four values were saved. The second round, which is meant to prove Cancel discards changes, never changes the controls of the dialog it receives. It sets `seen.cbElipsoide.SelectedIndex = 7` and `seen.rbnGy.Checked = true` on the object captured in the first round, then sets `f.DialogResult = DialogResult.Cancel` on the new one.

The menu handler probably builds a fresh `frmOptions` on every click. If so, the changes go to a closed, probably disposed dialog. The open dialog is cancelled unchanged. A handler that saved on Cancel exactly as on OK would still leave `Elipsoide` at 3 and `usenGy` false, and the test would pass. The Cancel branch is not tested at all.

The fix is to work through `f` in the second round. I cast it to a fresh local and change all four controls to values that differ from the OK round: `rbUtm` off, ellipsoid index 7, `rbnGy` on, `cbTimeSynchro` off. Then I cancel.

After the reload I check all four settings, not just two. A handler that saved only some of the fields on Cancel would slip through if `useUtm` and `timeSynchronization` went unchecked. The expected values are the OK round's: `useUtm` true, `Elipsoide` 3, `usenGy` false, `timeSynchronization` true.

The same callback is also the right place to check that reopening the options shows what was saved. Before changing anything it asserts `rbUtm` checked, `cbElipsoide.SelectedIndex` 3, `rbnSv` checked and `cbTimeSynchro` checked. The first round already reads the defaults from the dialog this way, so the form probably fills its controls from `Settings.Default` before the answer runs.

I considered going further: a third round after the Cancel to confirm the dialog still shows the OK values. The reload checks already pin the saved state, so that round would only repeat the reopening checks. I leave it out.

Select all and select none run only on the II model, which has three files, and check only the count. I turn the test into a theory over both models, with the expected count as data: 4 for 2K, whose list shows four items, and 3 for II as before. That keeps the exact number and adds a check that the count matches `Items.Count`.

I also check every index with `GetItemChecked`. `CheckedIndices` tells me the list is a `CheckedListBox`, so this is a standard call on it. Finally I run select all again after select none, twice in a row. That catches a handler that only works from the starting state or that toggles instead of checking. The original assertions stay: the count after select all, and `Assert.Empty` after select none.

File details are checked only for index 1 (ROAD) and index 3 (the audio file) of the 2K model. The II model's details are never looked at.

I do not know the locality or note of HILL, FIELD or the dose files, and I will not invent them. The list text itself gives two checks that hold for every file: the name before " (" must appear in `lblFilename`, and `lblType` must begin with the kind in parentheses. The kind is compared with its ampersand doubled, matching how the existing test expects the Label text, and without regard to case, because the list says "audio" and the label says "Audio".

For "ROAD (Spectrum & assay)" the last " (" is at position 4. The name is "ROAD" and the kind is "Spectrum & assay", which becomes "Spectrum && assay". That is a prefix of the label text "Spectrum && assay, profile measurement" that the existing test asserts. For "QUARRY_point1 (audio)" the name is "QUARRY_point1" and the kind "audio" matches "Audio" ignoring case.

I split on the last " (" rather than the first, in case a file name ever contains a parenthesis. The kind is the text between that position plus two and the closing parenthesis. For "QUARRY (Spectrum & assay)", 25 characters long with " (" at 6, that is 16 characters from position 8, exactly "Spectrum & assay".

The dose rate entries rest on the label starting with "Dose rate". That follows the pattern of the other two kinds but still has to be checked against the form. An `Assert.NotEmpty` on the items guards against the loop silently doing nothing.

The directory test only covers a successful choice. Nothing checks that cancelling the folder dialog leaves the directory alone. A handler that wrote the dialog's empty or default path back on Cancel would clear the user's download directory in the text box and in the saved settings.

The new test first picks a temporary directory with `Ui.Choose`, then answers the next folder dialog with `Ui.Press(DialogResult.Cancel)`. It checks that `tbDirectory` still shows the chosen directory, and after `Settings.Default.Reload()` that `DownloadDirectory` still holds it. `Ui.Press` already answers a message box in the missing-device test. I expect it serves the folder dialog the same way, since `Ui.Answer` takes both kinds of answer, but that still has to be confirmed against the helper.

The comment at the top lists what the file covers, so I extend it to mention every file's details, a cancelled directory change, and options as reopened and after Cancel.

Nothing else moves. The connection theory, the Clicking test's exact label checks, About, Exit and the missing-device test stay as they are, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks what the downloader window shows and keeps without downloading: the connection line and
- * file list for each model, a clicked file's details, select all and none, the download directory,
- * program options, About, Exit and a missing device. Settings.Default.Reload rereads the saved
+ * file list for each model, the details of every clicked file, select all and none for each model,
+ * the download directory and a cancelled change of it, program options as reopened and after
+ * Cancel, About, Exit and a missing device. Settings.Default.Reload rereads the saved
  * settings, so a check after it proves a value was saved and not just held in memory. Dialogs are
  * answered by callbacks queued before the click that opens them.
  */
@@ -42,14 +43,45 @@
         Assert.Equal("Audio", Ui.Get<Label>(form, "lblType").Text);
     }
 
-    [Fact]
-    public void Select_all_and_select_none_check_and_clear_the_list()
-    {
-        MainForm form = Ui.Start("II");
+    /// <summary>
+    /// Whichever file is clicked, the details show its own name and a type that begins with the
+    /// kind given in the list, with the ampersand doubled for the Label.
+    /// </summary>
+    [Theory]
+    [InlineData("2K")]
+    [InlineData("II")]
+    public void Clicking_each_file_shows_its_own_name_and_type(string model)
+    {
+        MainForm form = Ui.Start(model);
+        string[] items = Ui.Files(form).Items.Cast<string>().ToArray();
+        Assert.NotEmpty(items);
+        for (int i = 0; i < items.Length; i++)
+        {
+            int open = items[i].LastIndexOf(" (", StringComparison.Ordinal);
+            string name = items[i].Substring(0, open);
+            string kind = items[i].Substring(open + 2, items[i].Length - open - 3);
+            Ui.Files(form).SelectedIndex = i;
+            Assert.Equal(name, Ui.Get<Label>(form, "lblFilename").Text);
+            Assert.StartsWith(kind.Replace("&", "&&"), Ui.Get<Label>(form, "lblType").Text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    [Theory]
+    [InlineData("2K", 4)]
+    [InlineData("II", 3)]
+    public void Select_all_and_select_none_check_and_clear_the_list(string model, int count)
+    {
+        MainForm form = Ui.Start(model);
         Ui.Click(form, "btnSelectAll_Click");
-        Assert.Equal(3, Ui.Files(form).CheckedIndices.Count);
+        Assert.Equal(count, Ui.Files(form).CheckedIndices.Count);
+        Assert.Equal(Ui.Files(form).Items.Count, Ui.Files(form).CheckedIndices.Count);
+        Assert.All(Enumerable.Range(0, count), i => Assert.True(Ui.Files(form).GetItemChecked(i)));
         Ui.Click(form, "btnSelectNone_Click");
         Assert.Empty(Ui.Files(form).CheckedIndices);
+        // Select all works again after select none, and a second click keeps every file checked.
+        Ui.Click(form, "btnSelectAll_Click");
+        Ui.Click(form, "btnSelectAll_Click");
+        Assert.Equal(count, Ui.Files(form).CheckedIndices.Count);
     }
 
     [Fact]
@@ -65,6 +97,21 @@
         Assert.Equal(dir, Settings.Default.DownloadDirectory);
         // A new window reads the saved directory when it is constructed.
         Assert.Equal(dir, Ui.Get<TextBox>(new MainForm(), "tbDirectory").Text);
+    }
+
+    [Fact]
+    public void Cancelling_the_directory_dialog_keeps_the_saved_directory()
+    {
+        MainForm form = Ui.Start("2K");
+        string dir = Ui.Temp();
+        Ui.Answer(Ui.Choose(dir));
+        Ui.Click(form, "changeDirectoryToolStripMenuItem_Click");
+        // A cancelled folder dialog must leave both the shown and the saved directory alone.
+        Ui.Answer(Ui.Press(DialogResult.Cancel));
+        Ui.Click(form, "changeDirectoryToolStripMenuItem_Click");
+        Assert.Equal(dir, Ui.Get<TextBox>(form, "tbDirectory").Text);
+        Settings.Default.Reload();
+        Assert.Equal(dir, Settings.Default.DownloadDirectory);
     }
 
     [Fact]
@@ -93,17 +140,27 @@
         Assert.False(Settings.Default.usenGy);
         Assert.True(Settings.Default.timeSynchronization);
 
-        // Cancel must discard the changes, so the values saved in the OK round remain.
+        // Reopening shows the values saved in the OK round. Cancel must discard changes made on
+        // the newly opened dialog, so those saved values remain.
         Ui.Answer(f =>
         {
-            seen.cbElipsoide.SelectedIndex = 7;
-            seen.rbnGy.Checked = true;
+            frmOptions again = (frmOptions)f;
+            Assert.True(again.rbUtm.Checked);
+            Assert.Equal(3, again.cbElipsoide.SelectedIndex);
+            Assert.True(again.rbnSv.Checked);
+            Assert.True(again.cbTimeSynchro.Checked);
+            again.rbUtm.Checked = false;
+            again.cbElipsoide.SelectedIndex = 7;
+            again.rbnGy.Checked = true;
+            again.cbTimeSynchro.Checked = false;
             f.DialogResult = DialogResult.Cancel;
         });
         Ui.Click(form, "programOptionsToolStripMenuItem_Click");
         Settings.Default.Reload();
+        Assert.True(Settings.Default.useUtm);
         Assert.Equal(3, Settings.Default.Elipsoide);
         Assert.False(Settings.Default.usenGy);
+        Assert.True(Settings.Default.timeSynchronization);
     }
 
     [Fact]
